The settings tests only exercise number reading and writing in whatever regional format the machine running them uses. On a dot-decimal build machine, a slip that writes a comma, or reads 500.000 as five hundred thousand, would go unnoticed. Cover both directions under comma-decimal regional settings, and check that every value read from the sample listing survives being written back, because these values configure real machines.

The present cases for FormatValue pin the text for a few ids, for example 300 with -0.5 giving "-0.5". They say nothing about the culture in force, so the check is only as strong as the machine it runs on. If the formatter ever falls back to the current culture, a dot-decimal machine still sees "-0.5" and passes, while a comma-decimal PC would write "-0,5". Reading has the mirror risk: a default double parse under a culture that groups with dots takes "500.000" as 500000.

I want a test that chooses the culture itself. More rows in the existing theory would not help, since id, value and expected text carry no culture and each row would still depend on the host. Asking for a named culture such as Italian is the obvious route, but it relies on culture data that a trimmed or globalization-invariant environment may lack. Cloning the invariant culture and setting the decimal separator to a comma and the group separator to a dot gives the same trap everywhere, and needs only System.Globalization imported.

Under that culture I read DollarListing and pin the two forms that matter. Setting 25, sent as 500.000, has to come out as 500, and setting 11, sent with a comma as 0,010, has to come out as 0.01. Then I pin two written texts that the theory already expects: 80.12345 for id 100 stays "80.123", and -0.5 for id 300 stays "-0.5". Today those two inputs are compared with the same texts, but only in the host's culture; with the new test a "80,123" fails on any machine.

The other gap is that reading and writing are never checked against each other here. So I format each value from the listing, put it in a $id=value line and parse it again, expecting the same number. This catches something the fixed texts do not: if 6000 were written with a thousands comma as "6,000", a reader that accepts comma decimals would take it as 6. The comparison is exact, which should be fair because the sample values are short decimals that probably fit the catalogue's resolution; a value finer than that resolution would rightly not survive, so it does not belong in this loop.

The current culture is ambient state, so I restore the previous one in a finally block; otherwise a failing assertion could leave later tests on the same thread with comma decimals. I expect the parser and formatter to be culture-independent already, probably through the invariant culture, so this should need no production change, though that still has to be confirmed by running it. If it fails, the failure points at a genuine fault in what would be sent to a controller. The existing theory rows keep their expectations.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Mitania.MachineSettings;
 
 namespace Mitania.Tests;
@@ -62,6 +63,41 @@
     public void FormatValueUsesTheCatalogueResolutionOrInfersOne(int id, double value, string expected)
         => Assert.Equal(expected, GrblSettingsParser.FormatValue(id, value));
 
+    [Fact]
+    public void ValuesAreReadAndWrittenAlikeUnderACommaDecimalCulture()
+    {
+        // Built from the invariant culture, so the test needs no culture data on the machine.
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+        commaCulture.NumberFormat.NumberGroupSeparator = ".";
+
+        var previousCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = commaCulture;
+        try
+        {
+            var values = GrblSettingsParser.ParseSettings(DollarListing);
+
+            // $25=500.000 is five hundred, not five hundred thousand; $11=0,010 is still a hundredth.
+            Assert.Equal(500d, values[25]);
+            Assert.Equal(0.01, values[11]);
+
+            // The controller only understands a decimal point.
+            Assert.Equal("80.123", GrblSettingsParser.FormatValue(100, 80.12345));
+            Assert.Equal("-0.5", GrblSettingsParser.FormatValue(300, -0.5));
+
+            // Every value of the listing survives being written and read again.
+            foreach (var pair in values)
+            {
+                var line = $"${pair.Key}={GrblSettingsParser.FormatValue(pair.Key, pair.Value)}\r\n";
+                Assert.Equal(pair.Value, GrblSettingsParser.ParseSettings(line)[pair.Key]);
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
+    }
+
     [Theory]
     [InlineData("$0=10\r\n$1=25\r\nok\r\n", true, "ok", false)]
     // The most recent terminal line decides.
